The animation that brings the task button into view cannot be hurried. The player watches the view effect for 0.8 seconds and then a 1.5 second flight to the corner, and a tap does nothing in either stage. For someone who already understands what is happening, that is dead time before the guide moves on.

Let a tap cut short whichever stage is playing: the view effect gives way to the flight, and the flight lands at once. One tap should affect only one stage. The guide step, panel close and task button must still follow the landing, once and in today's order. Without taps, the animation should play as it does now.

The sequence has two timed stages. Move turns on lockViewEffect, waits on a WaitForSeconds of 0.8, and calls MoveShow with a fixed local point. MoveShow swaps the effects and starts a DOLocalMove of 1.5 seconds, whose completion callback advances the guide, ends the panel and activates taskBt. Nothing in either stage looks at input, and the tween returned by DOLocalMove is dropped, so even if a tap were noticed there would be nothing to act on. The player always waits about 2.3 seconds after the view effect appears.

Two things are therefore needed: a wait that can end early, and a handle on the running tween. For the first, WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a loop that resumes every frame and stops when the scaled clock passes the end time or a tap arrives. Time.time follows the same time scale that WaitForSeconds does, so the untouched case keeps its length to within a frame. For the second, I keep the tween in a field while the panel is in flight.

I considered an Update method with a stage flag. It would work, but the stages already live in order inside Move, and a separate Update would need extra state to know which one is active. Polling in the coroutine gives that for free: the first loop belongs to the view effect, the second to the flight, and after the second there is nothing left listening. It also means a tap in the frame that creates the panel is ignored, because Move yields once before the view effect is even shown.

For landing early I use the tween's own Complete. The alternative is to kill the tween, set the local position by hand and call the three completion actions from a second place. That duplicates the ordering that matters most here, and it invites a case where the actions run twice or not at all. Complete puts the panel on its target and fires the same OnComplete callback, so there remains a single route to _NextStep, End and taskBt, and their order cannot drift between a tapped and an untapped run.

One tap must not skip both stages. Input.GetMouseButtonDown stays true for the whole frame, so checking it again right after MoveShow would land the panel on the very tap that started it. Each loop therefore yields before it looks at input, which pushes the second check to a later frame. The opposite race is a tap arriving in the frame where the tween finishes by itself. The callback clears moveTween as its first action, and the loop checks that field after the yield, so Complete is never called on a finished tween. Clearing it first also means the loop is already over if End leaves the object alive for a while; if End destroys it, the coroutine goes with it.

Some figures, measured from the moment the view effect turns on. With a tap at 0.3 seconds and another at 0.5, the present lines ignore both: the flight starts at 0.8 and the button appears at about 2.3. Under the new lines the flight starts at 0.3 and the button appears at 0.5. With only the tap at 0.3, the flight starts there and runs its full 1.5 seconds, so the button appears at about 1.8. With no taps, both versions give 0.8 and 2.3, give or take a frame.

Mouse button 0 covers touch as well, since Unity simulates mouse input from touches by default; a project that switches this off would need a touch check too. The input is read, not consumed, so a tap that lands on some other control still reaches it as it does today. The guide probably puts its own overlay on screen, and it is worth checking by hand that a tap meant for it does not feel odd when it also hurries this panel.

Callers need no change. GuidePanelController calls Create without using the result, and its signature stays as it is. What that side can notice is that the guide step may now come sooner than before, though never before the panel has landed. The existing isMove guard in MoveShow still holds, because the flight is started from one place. The two durations become named constants, as the wait loop and the tween now both sit beside code that refers to them, and the comments that promise a fixed 1.5 second move need to allow for an early landing.

A play mode test should pin down four things: no taps gives the full length; a tap during the view effect starts the flight but does not land it; a tap during the flight puts the panel at (-574.7, -277.1, 0) and shows the button; and the guide advances exactly once in every case, including a tap very close to the natural end. Since Input is static, driving taps probably needs a small seam, so a manual pass on a device may be the practical first check.

@@ -4,6 +4,9 @@
  * language-suffixed sprite and starts Move. Move shows the view effect for 0.8 s, then MoveShow
  * swaps to the show effect and tweens the panel to a fixed local point. When the tween finishes,
  * the guide advances, the panel ends and the main UI's task button appears.
+ *
+ * A tap cuts the current stage short: during the view effect it starts the move early, and during
+ * the move it lands the panel at once. One tap never skips both stages.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,6 +14,16 @@
 
 public class LockTaskController : MonoBehaviour {
     public const string GUI_PATH = "GuiPrefab/Panel_lockTask";
+
+    /// <summary>
+    /// Seconds the view effect plays when the player does not tap.
+    /// </summary>
+    private const float VIEW_TIME = 0.8f;
+
+    /// <summary>
+    /// Seconds the panel takes to reach its target when the player does not tap.
+    /// </summary>
+    private const float MOVE_TIME = 1.5f;
 
     public GameObject lockShowEffect;
     public GameObject lockViewEffect;
@@ -21,6 +34,11 @@
     /// Guards MoveShow so the tween and its completion actions run at most once per panel.
     /// </summary>
     private bool isMove;
+
+    /// <summary>
+    /// The running move, or null before it starts and once it has completed.
+    /// </summary>
+    private Tweener moveTween;
 
     public static LockTaskController Create()
     {
@@ -53,8 +71,30 @@
         // turns on one frame after Init.
         yield return 1;
         lockViewEffect.SetActive (true);
-        yield return new WaitForSeconds (0.8f);
+
+        // Both loops yield before reading input, so the tap that ends the view effect is no longer
+        // reported when the move starts listening.
+        float viewEnd = Time.time + VIEW_TIME;
+        do {
+            yield return null;
+        } while (Time.time < viewEnd && !IsTapped ());
+
         MoveShow(new Vector3(-574.7f, -277.1f, 0));
+
+        while (moveTween != null) {
+            yield return null;
+            // The move may have completed by itself during the yield.
+            if (moveTween != null && IsTapped ()) {
+                moveTween.Complete ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True during the frame in which a tap or left click begins.
+    /// </summary>
+    bool IsTapped(){
+        return Input.GetMouseButtonDown (0);
     }
 
     void MoveShow(Vector3 target){
@@ -64,9 +104,10 @@
             lockShowEffect.SetActive (true);
             bg.SetActive (true);
 
-            // The guide step, panel end and button activation all wait for the 1.5 s move to
-            // complete, and run in that order.
-            transform.DOLocalMove (target, 1.5f).OnComplete (() => {
+            // The guide step, panel end and button activation all wait for the move to complete,
+            // in full or early through a tap, and run in that order.
+            moveTween = transform.DOLocalMove (target, MOVE_TIME).OnComplete (() => {
+                moveTween = null;
                 GuideManager.GetInstance ()._NextStep ();
                 gameObject.GetComponent<UIComponent> ().End ();
                 MainUIController.instance.taskBt.SetActive (true);
